The page-switch dialog lets both drop-down lists name the same page without any sign that something is wrong. The user only learns about the problem after pressing OK, when the main form refuses the choice and the dialog has already closed, so the selection has to be made again from scratch. The dialog should warn the user inline, while the two lists still agree, so that the mistake can be seen and fixed before confirming. OK and Cancel must keep working exactly as today, and the main form's own check must still apply.

The dialog today is a fixed-border form with two labels, two DropDownList combo boxes, and OK and Cancel buttons. The buttons carry DialogResult values, so pressing either one closes the form with that result. The form attaches no handlers to anything. The doc comment on the combo fields says this plainly: nothing here stops both lists from naming the same page.

The main form fills both lists with the page numbers "1", "2" and so on, and preselects index 0 in the first list and index 1 in the second. After the dialog closes with OK, it compares the two SelectedIndex values and shows a message when they are equal. Only when they differ does it pass them to SwitchImage. The duplicate choice is therefore caught, but only after the dialog is gone. The user sees the message, has to reopen the switch dialog, and has to pick both pages again. The gap sits in this dialog: it knows both selections the whole time and never reacts to them.

The obvious stronger fix would be to disable OK, or to refuse to close, while both lists agree. I am not doing that. The program already exercises the path where the dialog is confirmed with equal selections and the main form then shows its message, and blocking OK would silently change that contract. A second idea the code itself suggests is to move the other list away whenever the two collide. That would rewrite a selection the caller or the user just made. It would also fire on programmatic assignments, so setting cmbImage1.SelectedIndex to 1 while cmbImage2 is at 1 would quietly shift cmbImage2, and the main form's check would never see the duplicate. Both options change what callers get. An inline warning only adds information, and every current caller keeps receiving the same DialogResult and the same indices.

The plan is a new hidden label, lblSamePage, placed under the two combo boxes. Both combo boxes get a SelectedIndexChanged subscription in InitializeComponent, wired in the same designer style as the rest of that method, and both point at one handler. The handler calls a small method that decides whether the two lists name the same page, sets the warning text when they do, and toggles the label's Visible property.

I use SelectedIndexChanged rather than SelectionChangeCommitted on purpose. The committed event fires only for user interaction, so a caller that sets SelectedIndex in code, as the main form does before showing the dialog, would leave the warning out of date. SelectedIndexChanged fires for both kinds of change, so the label always reflects the current pair. The handler fires while the form is still being prepared, before it is shown. That is harmless because lblSamePage is created at the top of InitializeComponent, before either subscription exists, and setting Visible on a child control before the form is shown just records the state.

The test for "same" is that cmbImage1.SelectedIndex is at least 0 and equals cmbImage2.SelectedIndex. The lower bound matters. Both lists start at -1, and the main form sets cmbImage1 to 0 before it sets cmbImage2's selection. During that brief state the indices are 0 and -1, which is not a duplicate. If both were ever -1 together, that is not a duplicate page either. The warning text names the page through Convert.ToString(cmbImage1.SelectedItem), so it shows the same text the user sees in the list, not the zero-based index.

The layout has to make room for the label. The combo boxes end at y 59 (39 plus a height of 20), and the buttons currently sit at y 72. That gap is too small for a readable line. I put lblSamePage at (12, 64) with a size of 136 by 24, so it spans the same width as the combo column, from 12 to 148, and can wrap to two lines. A message like "Page 12 is picked twice." can run slightly wider than 136 pixels in the form's font. Both buttons move from y 72 to y 92, and ClientSize grows from 162 by 106 to 162 by 126, keeping the same 13-pixel bottom margin below the buttons. The label is red so that it reads as a warning, and Visible starts false. The space is reserved even while the label is hidden. I prefer that to resizing the form on every selection change, which would make a fixed dialog jump around.

The label also has to be added to Controls. I add it right after cmbImage2 so the z-order follows the visual order. It gets no TabIndex, matching how the other labels in this form are declared, and labels take no focus anyway. AcceptButton and CancelButton stay bound to cmdOK and cmdCancel, and their DialogResult values are untouched. Enter and Escape behave as they do now.

Some comments become false or incomplete with this change. The field comment on the combo boxes says nothing stops both lists from naming the same page. That remains true in the sense that nothing blocks the choice, but it should now say that lblSamePage warns while OK still closes the dialog and the main form makes the final check. The header comment at the top of the file describes the dialog's contents, so it gains a sentence about the warning line and the fact that it never blocks OK. The new label field gets its own short doc comment.

Two examples. With the main form's defaults, cmbImage1 at 0 and cmbImage2 at 1, the old code shows nothing and the new code also shows nothing, because 0 differs from 1. If cmbImage1 is then set to index 1, the old dialog still shows nothing, closes on OK, and the main form reports the duplicate. The new dialog shows "Page 2 is picked twice." immediately under the lists, because SelectedItem at index 1 is "2". If the user presses OK anyway, the dialog still closes with OK, and the main form still finds SelectedIndex 1 in both lists and shows its message exactly as before.

A test should pin down three things. With the default 0 and 1 selection, lblSamePage is not visible. Setting cmbImage1.SelectedIndex to match cmbImage2 makes it visible with the page text taken from the list, and moving either list away hides it again. Confirming with OK while the label is visible still returns DialogResult.OK with both indices unchanged, so the main form's existing duplicate message continues to appear. Because the label is private, such a test would probably check it through the form's Controls collection rather than a field.

@@ -1,6 +1,7 @@
 /*
  * A fixed-border dialog with two drop-down lists that name the pages to exchange. OK or Cancel
- * closes it with that result.
+ * closes it with that result. A warning line under the lists shows while both name the same
+ * page; it never blocks OK.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,13 @@
 		private System.Windows.Forms.Label lblImage1;
 		private System.Windows.Forms.Label lblImage2;
 		/// <summary>
-		/// DropDownList limits each choice to the entries the caller adds. Nothing here stops both
-		/// lists from naming the same page.
+		/// Stays hidden unless both lists name the same page.
+		/// </summary>
+		private System.Windows.Forms.Label lblSamePage;
+		/// <summary>
+		/// DropDownList limits each choice to the entries the caller adds. Both lists may still name
+		/// the same page: lblSamePage then warns, but OK closes the dialog as before and the main form
+		/// makes the final check.
 		/// </summary>
 		public System.Windows.Forms.ComboBox cmbImage1;
 		public System.Windows.Forms.ComboBox cmbImage2;
@@ -28,11 +34,33 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Follows both lists, for user picks and for selections the caller sets in code alike.
+		/// </summary>
+		private void cmbImage_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSamePageWarning();
+		}
+
+		/// <summary>
+		/// Shows the warning while both lists name the same page. OK stays enabled: the main form
+		/// still decides what to do with such a choice once the dialog closes.
+		/// </summary>
+		private void UpdateSamePageWarning()
+		{
+			bool bSame = cmbImage1.SelectedIndex >= 0
+				&& cmbImage1.SelectedIndex == cmbImage2.SelectedIndex;
+			if (bSame)
+				lblSamePage.Text = "Page " + Convert.ToString(cmbImage1.SelectedItem) + " is picked twice.";
+			lblSamePage.Visible = bSame;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.lblImage1 = new System.Windows.Forms.Label();
 			this.lblImage2 = new System.Windows.Forms.Label();
+			this.lblSamePage = new System.Windows.Forms.Label();
 			this.cmbImage1 = new System.Windows.Forms.ComboBox();
 			this.cmbImage2 = new System.Windows.Forms.ComboBox();
 			this.cmdOK = new System.Windows.Forms.Button();
@@ -57,6 +85,7 @@
 			this.cmbImage1.Location = new System.Drawing.Point(68, 12);
 			this.cmbImage1.Size = new System.Drawing.Size(80, 20);
 			this.cmbImage1.TabIndex = 0;
+			this.cmbImage1.SelectedIndexChanged += new System.EventHandler(this.cmbImage_SelectedIndexChanged);
 			// 
 			// cmbImage2
 			// 
@@ -64,11 +93,19 @@
 			this.cmbImage2.Location = new System.Drawing.Point(68, 39);
 			this.cmbImage2.Size = new System.Drawing.Size(80, 20);
 			this.cmbImage2.TabIndex = 1;
+			this.cmbImage2.SelectedIndexChanged += new System.EventHandler(this.cmbImage_SelectedIndexChanged);
+			// 
+			// lblSamePage
+			// 
+			this.lblSamePage.ForeColor = System.Drawing.Color.Red;
+			this.lblSamePage.Location = new System.Drawing.Point(12, 64);
+			this.lblSamePage.Size = new System.Drawing.Size(136, 24);
+			this.lblSamePage.Visible = false;
 			// 
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point(12, 72);
+			this.cmdOK.Location = new System.Drawing.Point(12, 92);
 			this.cmdOK.Size = new System.Drawing.Size(65, 21);
 			this.cmdOK.TabIndex = 2;
 			this.cmdOK.Text = "OK";
@@ -76,7 +113,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(83, 72);
+			this.cmdCancel.Location = new System.Drawing.Point(83, 92);
 			this.cmdCancel.Size = new System.Drawing.Size(65, 21);
 			this.cmdCancel.TabIndex = 3;
 			this.cmdCancel.Text = "Cancel";
@@ -87,11 +124,12 @@
 			this.CancelButton = this.cmdCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(162, 106);
+			this.ClientSize = new System.Drawing.Size(162, 126);
 			this.Controls.Add(this.lblImage1);
 			this.Controls.Add(this.lblImage2);
 			this.Controls.Add(this.cmbImage1);
 			this.Controls.Add(this.cmbImage2);
+			this.Controls.Add(this.lblSamePage);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
